Extracting an archive into a folder that already holds files always replaces them with the archive's copies. Callers that want to keep local files, such as edited configuration, have no way to do so. Extraction should optionally leave existing files alone while still writing every entry that is new.

Today Extract walks every file entry and runs it through CombineEntryPath. It creates the entry's directory and then writes it with File.Create. The comment above that call says it plainly: any file with the same name is overwritten. There is no other path. That suits a fresh target folder, but it is wrong for unpacking into a folder that already holds user data. In that case a file someone changed locally is silently replaced by the packaged default.

I want this to be a choice made per call, so I am adding a boolean overwrite parameter to Extract with a default of true. This follows the optional-parameter style UnzipFile already uses for ext. The existing call Extract(outDir) compiles unchanged and behaves exactly as before. I considered a separate method instead, but it would copy the whole loop just to change one decision at the write.

The check goes right before the write. It is placed after CombineEntryPath and the directory creation, so an entry that resolves outside the target folder still throws whatever the flag says. A skipped entry leaves no new folder behind, because the folder holding the existing file is already there. When overwrite is false and File.Exists reports the target, the loop simply continues to the next entry. The input stream from GetInputStream has already been obtained at that point, but it is not disposed on the normal path either, so nothing changes there. The comment about File.Create has to be rewritten because it no longer describes every case. UnzipFile is not part of this request and keeps its current behaviour.

Example: take an archive holding cfg\a.txt and cfg\b.txt, and an out folder that already has cfg\a.txt containing "local". Today Extract(out) replaces a.txt with the archive's content and writes b.txt. With Extract(out, false), a.txt still reads "local" and b.txt is written. With Extract(out) or Extract(out, true), both files come from the archive, as now. A test should pin down all three outcomes, plus the case where overwrite is false and the file is absent, where the entry must still be written.

@@ -21,7 +21,12 @@
             _FileName = FileName;
         }
 
-        public void Extract(string outFolder)
+        /// <summary>
+        /// Writes every file entry under outFolder. With overwrite true (the default) existing
+        /// files are replaced; with overwrite false an entry whose target file already exists is
+        /// skipped and the file on disk is kept as it is.
+        /// </summary>
+        public void Extract(string outFolder, bool overwrite = true)
         {
             ZipFile zf = null;
 
@@ -45,7 +50,12 @@
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
 
-                    // File.Create overwrites any existing file with the same name.
+                    // With overwrite set, File.Create replaces any existing file with the same
+                    // name; without it an existing file is left untouched and the entry skipped.
+                    if (!overwrite && File.Exists(fullZipToPath))
+                    {
+                        continue;
+                    }
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
